The coverage browser model accepts any statistics type the other end of the protocol sends, even one this side has no name for, as can happen when the two ends are of different versions. Code that branches on the type then works with a meaningless value. An unrecognised type should arrive as the plain total. Known types, what we send and values set locally must stay as they are.

StatisticsType is an RdProperty whose reader is Serializers.ReadEnum for RdDotCoverCoverageTreeStatisticsType, handed over directly. The enum has three members, Total, TotalInUnitTestSession and SelectedInUnitTestSession, with the values 0, 1 and 2. ReadEnum probably takes a number off the wire and casts it, and a cast in C# accepts any number. Nothing in these lines checks that the result is one of the three, so a front end that knows a fourth kind of statistics can put a value into the property that has no name here. The presenter compares the type with TotalInUnitTestSession, so an unnamed value silently fails that comparison and is handled as though it were some other known type.

I want to settle this where the value enters, in the model, because the model is what knows the set of types. Checking in each consumer would repeat the rule and leave the property itself holding nonsense. Throwing from the reader is the other option, but an unfamiliar display choice is a poor reason to break the reading of a protocol message. Total is the sensible fallback: of the three names it is the only one that does not depend on a unit test session. Keeping the previous value instead would make the result depend on history, and a reader has no clean access to that anyway.

So the reader becomes a lambda that still calls ReadEnum with the same context and reader, then passes the result through a small private function. It consumes the same data as before, so whatever follows in the message is still read from the right position. The function asks Enum.IsDefined, which needs the System import. I prefer that to a switch over the three names, because a member added to the enum later is recognised without anyone having to remember a second list. The check boxes the value, which does not matter for a setting that probably changes only when a user picks another view.

Take a received 1: today it gives TotalInUnitTestSession, and it still does, since that value is defined. Take a received 3, assuming the plain cast: today the property holds an enum value that prints as 3 and equals none of the members; afterwards it holds Total. A negative number goes the same way. The writer stays WriteEnum, so the wire format does not move, and a value assigned on this side does not pass through the reader. One consequence is worth accepting knowingly: after a fallback the other end may still show its own newer choice while this end works with Total, as I send no correction back.

A test should bind two ends over a test wire, send each of the three members and see it arrive unchanged, then send the value 3 by a cast and expect Total. Sending 3 after TotalInUnitTestSession is the most useful order, because it shows that the old value is not kept. I also describe the rule on the enum, so whoever extends it knows what an end without the new member will see.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Core;
 using JetBrains.Rd;
 using JetBrains.Rd.Base;
@@ -20,6 +21,10 @@
         solution.GetOrCreateExtension("dotCoverModel", () => new DotCoverModel());
 }
 
+/// <summary>
+/// What the statistics of the coverage tree are counted over. The other end of the protocol may be of another
+/// version and know more types than these: one that is not listed here is read as <see cref="Total"/>.
+/// </summary>
 public enum RdDotCoverCoverageTreeStatisticsType { Total, TotalInUnitTestSession, SelectedInUnitTestSession }
 
 /// <summary>The window with the coverage of the solution's tests: the workspace it shows and its requests.</summary>
@@ -35,12 +40,26 @@
         WorkspaceId = this.Child("workspaceId", ModelEx.StringProperty());
         IsBusy = this.Child("isBusy", ModelEx.BoolProperty());
         StatisticsType = this.Child("statisticsType", new RdProperty<RdDotCoverCoverageTreeStatisticsType>(
-            Serializers.ReadEnum<RdDotCoverCoverageTreeStatisticsType>, Serializers.WriteEnum<RdDotCoverCoverageTreeStatisticsType>));
+            (ctx, reader) => KnownStatisticsTypeOrTotal(Serializers.ReadEnum<RdDotCoverCoverageTreeStatisticsType>(ctx, reader)),
+            Serializers.WriteEnum<RdDotCoverCoverageTreeStatisticsType>));
         myActivationRequested = this.Child("activationRequested", new RdSignal<Unit>(Serializers.ReadVoid, Serializers.WriteVoid));
         SaveData = this.Child("saveData", new RdCall<Unit, string>(Serializers.ReadVoid, Serializers.WriteVoid, SerializersEx.NullableClass<string>(Serializers.ReadString), SerializersEx.NullableClass<string>(Serializers.WriteString)) { ValueCanBeNull = true });
     }
 
     /// <summary>Asks the front end to show the window.</summary>
     public void ActivationRequested() => myActivationRequested.Fire(Unit.Instance);
+
+    /// <summary>
+    /// The received type itself when it is one of the listed ones, else the plain total, the only type
+    /// that needs no unit test session.
+    /// </summary>
+    private static RdDotCoverCoverageTreeStatisticsType KnownStatisticsTypeOrTotal(
+        RdDotCoverCoverageTreeStatisticsType received) {
+        // Reading an enum does not promise a listed value, so it is checked before anyone branches on it.
+        if (Enum.IsDefined(typeof(RdDotCoverCoverageTreeStatisticsType), received))
+            return received;
+
+        return RdDotCoverCoverageTreeStatisticsType.Total;
+    }
 }
 }
